GetStorageLocations runs a separate SecondaryStock lookup for every location that has a StorageI3D, even when many locations point at the same stock. On large results the same row is read again and again. The number of lookups should depend on how many different stocks occur. The returned locations and their order must stay the same; locations of one stock may hold the same SecondaryStock object.

GetStorageLocations maps the storage places to locations, then walks them one by one. For each location whose StorageI3D has a value it calls GetEntity with a predicate on that id and blocks on the result. The cost therefore grows with the number of linked locations, although the answer depends only on the id. Several places in one stock is probably the normal shape of this data, so most of those blocking calls ask a question that has just been answered.

I want one lookup per distinct StorageI3D. Filtering to the locations that have a value and grouping them by StorageI3D gives exactly that: one GetEntity call per group, then a plain assignment to each member. Fetching all stocks in a single query would be better still, but the call used here yields one entity per predicate, and I would have to check whether the generic DAO offers a list query with suitable translation. Running the lookups concurrently is not attractive either, since they all go through the same Session, which probably does not tolerate overlapping work. Grouping keeps the existing call and its blocking style.

Take five locations with StorageI3D values 7, 7, null, 9, 7. Today the loop issues four lookups: three for 7 and one for 9. With grouping it issues two, one for 7 and one for 9, and the third location is skipped just as before, keeping whatever SecondaryStock the mapper gave it. If the values are 7, 8 and 9, there are three lookups either way, so a result without repeats gains nothing and pays only for a small grouping pass. When no location is linked there are no groups and still no lookup.

Order matters because StorageAreaBL takes the first element of the returned list. The groups are used only to assign SecondaryStock; the list that is copied and returned is still storageLocations itself, so its sequence is untouched. An id without a matching row also behaves as now: whatever GetEntity returns for no match goes to every location in that group, and the lookup is not repeated for each of them. The one thing a caller could notice is identity. Locations of the same stock now definitely share one SecondaryStock object, so changing it through one location shows through the others. The session may already return the same instance for repeated reads, but I have not confirmed that, so the returns documentation should state the sharing.

A test should feed in repeated, distinct and missing StorageI3D values and count the lookups, expecting two for the example above. It should also check that each linked location gets the stock matching its own id, that the unlinked one keeps its mapped value, and that the output order equals the repository order.

@@ -64,7 +64,10 @@
         /// Gets list of storage locations
         /// </summary>
         /// <param name="filter">Storage place filter</param>
-        /// <returns>The list of storage locations</returns>
+        /// <returns>
+        /// The list of storage locations. Locations linked to the same stock share one
+        /// SecondaryStock instance.
+        /// </returns>
         public IList<StorageLocation> GetStorageLocations(StoragePlaceFilter filter)
         {
             // The cast assumes every IStoragePlace the repository returns is a StoragePlace; any
@@ -75,15 +78,22 @@
             // element get the first place the repository returned.
             var storageLocations = ObjectMapper.Map<IList<StoragePlace>, IList<StorageLocation>>(storagePlaces);
 
-            foreach(var storageLocation in storageLocations)
+            // Grouping by stock needs only one lookup per distinct StorageI3D. Places without a
+            // linked stock are left out and keep whatever SecondaryStock the mapper produced.
+            var locationsByStorage = storageLocations
+                .Where(x => x.StorageI3D.HasValue)
+                .GroupBy(x => x.StorageI3D);
+
+            foreach(var locationGroup in locationsByStorage)
             {
-                // Places without a linked stock keep whatever SecondaryStock the mapper produced
-                // instead of a lookup.
-                if (storageLocation.StorageI3D.HasValue)
+                // The lookup matches SecondaryStock.I3D against the group's StorageI3D; a missing
+                // row gives the whole group whatever GetEntity returns for no match.
+                var storageI3D = locationGroup.Key;
+                var secondaryStock = Session.GetGenericDAO<SecondaryStock>().GetEntity(x => x.I3D == storageI3D).GetAwaiter().GetResult();
+
+                foreach(var storageLocation in locationGroup)
                 {
-                    // The lookup matches SecondaryStock.I3D against the location's StorageI3D; a
-                    // missing row leaves whatever GetEntity returns for no match.
-                    storageLocation.SecondaryStock = Session.GetGenericDAO<SecondaryStock>().GetEntity(x => x.I3D == storageLocation.StorageI3D).GetAwaiter().GetResult();
+                    storageLocation.SecondaryStock = secondaryStock;
                 }
             }
 
